After saving an attachment or a recipient under a message, the object takes on its saved ID but still reports whatever message ID it had before, often 0 for a new one. Code that looks at the object afterwards sees the wrong owner. Once a save succeeds, the object should report the message it was saved under. A failed save should leave it unchanged.

AddUpdate in both classes sends the caller's pMessageID as @MessageID and never touches the MessageID property, which the comments beside that parameter say outright. After the procedure runs, only this.ID is replaced, from @OutID. The object therefore comes out of a successful save half refreshed: its ID names the saved row, while its MessageID may name another message or none. Elsewhere in the program, objects loaded for a message get MessageID from the row itself, so a loaded attachment and a freshly saved one disagree about the same fact.

Take a new attachment with ID 0 and MessageID 0, saved with pMessageID 42, and suppose @OutID comes back as 7. Today the object ends with ID 7 and MessageID 0. With the fix it ends with ID 7 and MessageID 42. Now take a recipient with ID 7 and MessageID 42 that is saved with pMessageID 57. Today 57 goes to the procedure and the property still says 42, so a caller who passes that property to the next AddUpdate sends the old link again. With the fix the property says 57.

The obvious alternative is to send the MessageID property and disregard the argument, but that would alter what reaches the database for every caller that relies on pMessageID. The argument has to stay the authority, with the property following it. Assigning the property up where the parameter is built would also be simple, yet it would be wrong whenever Open or ExecuteNonQuery throws, because the object would then claim a message it was never saved under. I put the assignment directly after the one for ID. If the call fails, or @OutID cannot be converted, neither property moves; if everything succeeds, both do.

One assumption deserves a check against the stored procedures: that they write @MessageID when updating an existing row as well as when inserting. That is probably so, since the parameter is sent in both cases, but if an update ignored it, the property would report a link that the row does not have. The visible effect for callers is confined to MessageID after a successful AddUpdate. Anyone who deliberately keeps an older message ID in the object across a save would notice it, though I think that is unlikely to be intended. The comments about the message link become false and need new wording, and those above the ID assignment should cover both values.

Tests should pin down the same cases for attachments and recipients: a new object saved under a message reports that message and its new ID, an object saved under a different message reports the new one, and a save whose procedure throws leaves both ID and MessageID as they were. It is also worth asserting that reading the row back gives the same MessageID the object already holds, which would settle the question about updates.

@@ -49,8 +49,8 @@
             // whatever ID the procedure reports in @OutID replaces it.
             aComm.CommandText = "uspUpdatebeAMessageAttachment";
             aComm.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = this.ID;
-            // The message link comes from pMessageID, not from the MessageID property, which
-            // AddUpdate leaves unchanged.
+            // The message link comes from pMessageID, not from the MessageID property. The
+            // property takes over this value once the save has succeeded.
             aComm.Parameters.Add("@MessageID", System.Data.SqlDbType.Int).Value = pMessageID;
             aComm.Parameters.Add("@AttachmentType", System.Data.SqlDbType.NVarChar, 50).Value = this.AttachmentType;
             aComm.Parameters.Add("@AttachmentFileName", System.Data.SqlDbType.NVarChar, 250).Value = this.AttachmentFileName;
@@ -64,9 +64,11 @@
                 aConn.Open();
 
                 aComm.ExecuteNonQuery();
-                // ID is overwritten only after the procedure succeeds. Later AddUpdate, Read and
-                // Delete calls use this value.
+                // ID and MessageID are overwritten only after the procedure succeeds, so a failed
+                // call leaves both as they were. Later AddUpdate, Read and Delete calls use the
+                // new ID.
                 this.ID = Convert.ToInt32(aComm.Parameters["@OutID"].Value);
+                this.MessageID = pMessageID;
             }
             catch (Exception)
             {
@@ -268,8 +270,8 @@
             // @ID, and the value returned in @OutID becomes the object's ID.
             aComm.CommandText = "uspUpdatebeAMessageRecipient";
             aComm.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = this.ID;
-            // The caller's pMessageID is sent, and the MessageID property is not updated to match
-            // it.
+            // The caller's pMessageID is sent, whatever the MessageID property holds. The property
+            // is brought in line with it once the save has succeeded.
             aComm.Parameters.Add("@MessageID", System.Data.SqlDbType.Int).Value = pMessageID;
             aComm.Parameters.Add("@RecipientName", System.Data.SqlDbType.NVarChar, 255).Value = this.RecipientName;
             aComm.Parameters.Add("@RecipientID", System.Data.SqlDbType.NVarChar, 100).Value = this.RecipientID;
@@ -283,9 +285,10 @@
                 aConn.Open();
 
                 aComm.ExecuteNonQuery();
-                // The new ID is stored only after execution succeeds. A failed call leaves the
-                // previous ID in place.
+                // The new ID and the message it was saved under are stored only after execution
+                // succeeds. A failed call leaves the previous ID and MessageID in place.
                 this.ID = Convert.ToInt32(aComm.Parameters["@OutID"].Value);
+                this.MessageID = pMessageID;
             }
             catch (Exception)
             {
